The single-instance check misfires in ways users notice. It only counts processes that share this program's executable name. So two copies started at almost the same moment can each see the other and both quit. A copy running in another user's logon session, or any unrelated program with the same name, also stops this one from starting. When the other copy has no main window yet, the check still tries to restore and focus an empty handle. The check should count only real copies in the current session, with exactly one copy surviving a simultaneous start.

Today AlreadyRunning takes a snapshot with Process.GetProcessesByName using the current process name and returns true as soon as the array has more than one entry. Before returning, it walks the array, takes the first process whose Id differs from its own, reads that process's MainWindowHandle, and passes it to Win32.IsIconic, Win32.ShowWindowAsync, Win32.ShowWindow and Win32.SetForegroundWindow. If the array has one entry, it returns false. Program.cs calls it as a gate at startup, so a true result means "this copy should exit".

Four problems follow from relying on a process-name snapshot. The first is a race. The snapshot is the only shared fact, and nothing is claimed. If a user double-clicks twice quickly, both copies may be alive when each takes its snapshot. Both then see a length of 2, both return true and both exit, so nothing is left running. The second is scope. GetProcessesByName sees every session on the machine. On a shared or terminal-server machine, a copy started by another user makes procs.Length 2 here, and this user can never start the program. The code then also tries to bring a window from another session forward, which cannot work. The third is that any unrelated executable that happens to share the name counts as "already running". The fourth is that MainWindowHandle is IntPtr.Zero when the other process has not created its main window yet, or has none. The current lines pass that zero straight into the window calls.

The fix needs a claim that is atomic and scoped to the logon session. A named kernel mutex does both. The Mutex constructor that takes initiallyOwned and reports createdNew tells me, in one system call, whether I am the first to create that name. The "Local\" prefix puts the name in the session's own namespace, so another user's copy has its own separate mutex. I build the name from the process name, @"Local\" + ProcessName + ".SingleInstance". This keeps the same notion of identity the current code uses, the executable name. An unrelated program with the same name does not create this mutex, so it no longer blocks startup.

I considered keeping the snapshot and adding a SessionId filter to the loop. That fixes the scope problem but not the race, because two fresh copies in the same session would still both see each other. A lock file would need a location and cleanup after a crash. The mutex is released by the system when the owning process ends, even after a crash, so no stale state remains.

The mutex has to stay alive for the whole life of the first copy. If I only held it in a local, the GC could collect and finalize it, closing the handle. A second copy could then start while the first is still open. So the first copy stores it in a static field, instanceMutex. That gives the class shared state. The header comment currently says the helpers have "no shared state", and that becomes false, so I rewrite it to name the mutex as the one piece of shared state. The summary on AlreadyRunning also has to change. It currently says the method returns true "when another process has this process's name", and that is no longer the rule.

If AlreadyRunning is called a second time in the process that already holds the mutex, instanceMutex is non-null. That process is the first copy, so it returns false without touching the mutex again. Without this guard, the second call would open the existing name, get createdNew false, and wrongly report that another copy is running. A test should pin this: two calls in a row in the test process both return false.

The Mutex constructor can throw UnauthorizedAccessException. That happens when the named mutex exists but was created by a process with different rights, for example an elevated copy in the same session. The name clearly exists in this session, so another copy is running. I treat that exactly like createdNew being false: try to activate the other window and return true. When createdNew is false, I close my handle to the mutex right away. This copy is about to exit and must not keep the name alive on its own.

Window activation moves out of AlreadyRunning into a helper, ActivateOtherInstance. Finding the window moves into another helper, FindOtherInstanceWindow. The finder keeps the old filter that skips the current Id, and adds two checks: SessionId must equal the current SessionId, and MainWindowHandle must be non-zero. Reading SessionId or MainWindowHandle from a process that exited after the snapshot throws. So each candidate sits in a try with catch (Exception) and is simply skipped, matching the file's habit of catching broadly. The activation calls themselves stay exactly as they are now, the IsIconic check with ShowWindowAsync and SW_RESTORE, then ShowWindow with ShowWindowCommands.Restore and SetForegroundWindow. I keep their existing comments.

The race is now settled by the mutex, but it leaves a small gap in activation. The loser may look for the winner's window before the winner has created it. So ActivateOtherInstance polls: it calls the finder, and if it gets IntPtr.Zero it sleeps windowPollMilliseconds (100) and tries again, until windowWaitMilliseconds (2000) have been waited. Then it gives up quietly. That bounds the extra startup delay of a losing copy to about two seconds, and only in the case where there is nothing to show. The result of AlreadyRunning does not depend on the poll at all: it returns true whether or not a window was found. Thread.Sleep needs System.Threading, which the file does not import yet, so I add that using.

Here is an example. User A runs the program in session 1 and user B starts it in session 2. Today B's call sees procs.Length 2. It picks A's process, passes a window handle from session 1 into SetForegroundWindow, returns true, and B's copy exits. With the mutex, B creates "Local\<name>.SingleInstance" in session 2's namespace. createdNew is true, the mutex is stored in instanceMutex, the method returns false, and B's copy runs.

A second example is two copies, P1 and P2, launched together in one session. Today both snapshots can list both processes, and both return true. With the mutex, exactly one constructor call gets createdNew true. Say P1 wins: it returns false and keeps running. P2 gets createdNew false, closes its handle and polls. Once P1's MainWindowHandle becomes non-zero, P2 restores and focuses it, then returns true and exits. If P1 never shows a window within 2000 ms, P2 still returns true and exits.

One edge remains. The finder still matches by name, so if an unrelated same-named process in the session has a window, activation could pick that window instead of the real copy. Startup is no longer blocked by such a process; only which window gets focused could be wrong, which I accept. Nothing else in the file changes. ResultOfAPICall, CTL_CODE and the two string helpers keep their behaviour, and Program.cs's check against true reads the same. Tests beyond the repeated-call case need a second process. Starting a copy in the same session should make it return true, and a copy in another session should return false.

@@ -1,6 +1,7 @@
 /*
- * Static helpers with no shared state. They format the calling thread's last Win32 error for
- * logging and pack device I/O control codes. They also check for another running copy.
+ * Static helpers. They format the calling thread's last Win32 error for logging and pack device
+ * I/O control codes. They also check for another running copy in the same logon session; the only
+ * shared state is the named mutex that the first copy holds for its lifetime.
  * EncryptString and DecryptString are a pair: both derive the same 32-byte key from a pass phrase
  * and share one fixed initialization vector, so a string encrypted by one decrypts only through
  * the other with the same pass phrase.
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace FWLogBeta
@@ -24,6 +26,15 @@
         private const string initVector = @"pemgail9uzpgzl88"; 
         // This constant is used to determine the keysize of the encryption algorithm
         private const int keysize = 256;
+
+        // Held for the life of the process once AlreadyRunning has found no other copy in this
+        // session; the static reference keeps the mutex from being collected and released early.
+        private static Mutex instanceMutex = null;
+
+        // How long a second copy waits for the first copy's main window before giving up on
+        // bringing it forward, and how often it looks in the meantime.
+        private const int windowWaitMilliseconds = 2000;
+        private const int windowPollMilliseconds = 100;
 
         /// <summary>
         /// Call it straight after the failing native call, before other calls overwrite the last
@@ -137,38 +148,128 @@
         }
 
         /// <summary>
-        /// Returns true when another process has this process's name, after restoring and bringing
-        /// to the front the main window of the first such process found.
+        /// Name of the mutex the first copy holds. The "Local\" prefix keeps it inside the current
+        /// logon session, so copies started by other users do not see it.
+        /// </summary>
+        private static string InstanceMutexName(Process currentProc)
+        {
+            return @"Local\" + currentProc.ProcessName + ".SingleInstance";
+        }
+
+        /// <summary>
+        /// Returns the main window of another process with this process's name in the same
+        /// session, or IntPtr.Zero when none of them has a main window.
+        /// </summary>
+        private static IntPtr FindOtherInstanceWindow(Process currentProc)
+        {
+            Process[] procs = Process.GetProcessesByName(currentProc.ProcessName);
+
+            for (int i = 0; i < procs.Length; i++)
+            {
+                if (procs[i].Id == currentProc.Id)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (procs[i].SessionId == currentProc.SessionId)
+                    {
+                        IntPtr WinHandle = procs[i].MainWindowHandle;
+                        if (WinHandle != IntPtr.Zero)
+                        {
+                            return WinHandle;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process exited or cannot be queried; look at the next one.
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the other copy's main window. A copy that has just
+        /// claimed the mutex may not have created its window yet, so this polls for a short time
+        /// and gives up quietly if no window appears.
+        /// </summary>
+        private static void ActivateOtherInstance(Process currentProc)
+        {
+            int waited = 0;
+
+            while (true)
+            {
+                IntPtr WinHandle = FindOtherInstanceWindow(currentProc);
+
+                if (WinHandle != IntPtr.Zero)
+                {
+                    // If the window is minimized - restore it
+                    if (Win32.IsIconic(WinHandle))
+                    {
+                        Win32.ShowWindowAsync(WinHandle, Win32.SW_RESTORE);
+                    }
+
+                    //if not - bring it to front and set it as active
+                    Win32.ShowWindow(WinHandle, Win32.ShowWindowCommands.Restore);
+                    Win32.SetForegroundWindow(WinHandle);
+                    return;
+                }
+
+                if (waited >= windowWaitMilliseconds)
+                {
+                    return;
+                }
+
+                Thread.Sleep(windowPollMilliseconds);
+                waited += windowPollMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another copy of this program is running in the same logon session,
+        /// after restoring and bringing to the front that copy's main window when it has one.
+        /// The first copy claims a session-local named mutex derived from the process name and
+        /// keeps it until it exits, so two copies started together cannot both run or both quit,
+        /// and copies in other users' sessions are not counted. Calling it again in the process
+        /// that holds the mutex returns false.
         /// </summary>
         public static bool AlreadyRunning()
         {            
             Process currentProc = Process.GetCurrentProcess();
-            Process[] procs = Process.GetProcessesByName(currentProc.ProcessName);
-
-            if (procs.Length > 1)
-            {
-                for (int i = 0; i < procs.Length; i++)
-                {
-					if (procs[i].Id != currentProc.Id)
-                    {
-                        IntPtr WinHandle = procs[i].MainWindowHandle;
-
-						// If the window is minimized - restore it
-                        if (Win32.IsIconic(WinHandle))
-                        {
-                            Win32.ShowWindowAsync(WinHandle, Win32.SW_RESTORE);
-                        }
-
-						//if not - bring it to front and set it as active
-                        Win32.ShowWindow(WinHandle, Win32.ShowWindowCommands.Restore);
-                        Win32.SetForegroundWindow(WinHandle);
-                        break;
-                    }
-                }
-                 return true ;
-            }
-
-            return false;
+
+            // This process already claimed the mutex on an earlier call, so it is the first copy.
+            if (instanceMutex != null)
+            {
+                return false;
+            }
+
+            bool createdNew = false;
+            Mutex mutex = null;
+            try
+            {
+                mutex = new Mutex(true, InstanceMutexName(currentProc), out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy running with other rights, for example
+                // an elevated one; it is still another copy in this session.
+                ActivateOtherInstance(currentProc);
+                return true;
+            }
+
+            if (createdNew)
+            {
+                // Keep the mutex until the process exits; Windows releases it then.
+                instanceMutex = mutex;
+                return false;
+            }
+
+            mutex.Close();
+            ActivateOtherInstance(currentProc);
+            return true;
         }          
     }
 }
